Looking up the list position of an 8402 function from its code only works for codes that are in the function table. A configuration holding an unknown code, such as 0 or 31, gets a position outside the list, and the configuration screen fails when it uses it. Unknown codes should resolve to OFF, while every known code keeps the position it has today.

GetFunctionIndex returns code - 1 and never looks at the table. Its own comment admits that this holds only while codes run from 1 without gaps. The table ends with code 30, PC, so every code from 1 to 30 lands on a valid position, but nothing stops another value. Code 0 gives -1 and code 31 gives 30, which is one past the last entry. The configuration activity feeds the result straight into ById, both when it checks a function against the firmware and when it takes Ch1Function or Ch2Function from a configuration, so a bad position ends in an out-of-range exception there. Those channel codes probably come from a device or a saved configuration, and a blank or newer one could well carry a value this table does not know.

The function promises a position, so I want it to find the code in the table and not derive it by arithmetic. I can build a map from code to position once from the same functions array that backs ById, which also removes the hidden assumption about gaps. The map has to be declared after the array, because static initialisers run in textual order; next to ById is the natural spot. Clamping the arithmetic result would be shorter, but it would turn 31 into PC, a real function nobody chose, and would still depend on the codes being contiguous.

For a code that is missing I need some valid position, because callers index with the result without checking it. Returning -1 would only keep the present failure. OFF, code 1, is the neutral choice: an unknown function is presented as switched off. I look its position up through the map as well, so it does not depend on OFF staying first. With this, code 12 still gives 11 and code 30 still gives 29, while 0 and 31 both give 0, where they give -1 and 30 today. The signature stays as it is, and the firmware version remains unused.

There is one consequence to accept knowingly. The caller that compares GetMinimumFirmwareVersion with the firmware version will now see OFF for an unknown code and probably let it pass, where it fails today. It still has to be checked whether that path can ever receive a code that was not picked from the list. Also, opening a configuration with an unknown code and saving it probably writes OFF in its place, which is a visible change, though today such a configuration cannot be indexed at all.

Building the map with ToDictionary means a duplicated code fails at type initialisation, just as a duplicated tag already does for ByTag, and that deserves a comment. A test should walk ById and assert that each entry's Code resolves to its own position, then assert that 0, -1, 31 and 255 all resolve to the entry tagged OFF.

@@ -42,11 +42,15 @@
 			function.Tag == "LC" || function.Tag == "PC" ? 1 : 0;
 
 		/// <summary>
-		/// The firmware version is not used; code 1 maps to index 0 in ById, which holds only while
-		/// codes run from 1 without gaps.
+		/// Returns the position in ById of the function with the given code. A code that is not in
+		/// the table gives the position of OFF, so the result is always a valid index into ById.
+		/// The firmware version is not used.
 		/// </summary>
 		public static int GetFunctionIndex(int code, int firmwareVersion)
-			=> code - 1;
+		{
+			int index;
+			return indexByCode.TryGetValue(code, out index) ? index : indexByCode[OffCode];
+		}
 
 		private static Device8402Function[] functions = new Device8402Function[]
 		{
@@ -82,7 +86,22 @@
 			new Device8402Function(30, 2, "PC"),
 		};
 
+		/// <summary>
+		/// Code of OFF, the function that stands in for codes missing from the table.
+		/// </summary>
+		private const int OffCode = 1;
+
 		public static readonly IList<Device8402Function> ById = functions;
+
+		/// <summary>
+		/// Maps each code to its position in ById. It must be declared after the table, because
+		/// static fields are initialized in textual order. ToDictionary throws on duplicate codes,
+		/// so each code in the table must stay unique.
+		/// </summary>
+		private static readonly IDictionary<int, int> indexByCode = functions
+			.Select((function, index) => new { function.Code, Index = index })
+			.ToDictionary(x => x.Code, x => x.Index);
+
 		/// <summary>
 		/// ToDictionary throws on duplicate tags, so each tag in the table must stay unique.
 		/// </summary>
